P.SB can only write an attribute to one library object at a time. Giving several symbols the same value means repeating the command for each ID, which is slow and makes it easy to miss one.

Let the first argument also be a comma-separated list of IDs, such as 12,15,18, in both the three-value and four-value forms, and also when the command runs with unit consideration. If any entry is not a number or not a library object that takes attributes, the whole list should be refused and nothing written. Repeated IDs count once. Single-ID commands must behave as they do now.

The command reads its first argument as an int in every form it accepts. Execute converts the parameters with `ConvertArgs<int, string, string>` or the four-value equivalent, and when that conversion fails it returns `OperationResult.InvalidFormat` at once. The same pattern holds in ExecuteAtUnitConsideration, where a failed conversion returns false. There is therefore no way to name more than one target, although setting one attribute to one value across several symbols is an obvious use for a command like this.

The limit also runs through the writing side. The private SetLibraryAttribute takes a single int, checks that one object, memorizes it, writes to it and then refreshes. Repeating the command for ten symbols means ten separate checks and ten refreshes, and a mistyped ID in the middle leaves the work half done with only that one call complaining.

I want the first argument to accept a comma-separated list. The alternative of adding more positional arguments does not fit, because the argument count already carries meaning: three values is the plain form and four values adds the extra string. A trailing run of IDs would collide with that fourth value. Keeping the list inside the first argument leaves the counts alone. I am assuming the command analyzer does not itself split on commas; the usage line separates arguments with spaces, so that is probably right, but it has to be checked.

The single-ID route must not move, so I keep the int conversion as the first attempt in both methods and only look for a list when it fails. A plain 12 still goes through exactly the conversion it goes through today. I also make the list reader insist on at least two entries. Without that, a lone ID that the converter turns down but `int.TryParse` happens to accept would start to succeed, which would be a quiet change to an existing result.

Take the parameters `12,15`, `Maker` and `ABC`. Under the present lines the int conversion should fail on the first value, so Execute answers InvalidFormat and nothing is written. Under the new lines the same failure leads to TryReadIDList, which yields the IDs 12 and 15, the name, the value and `string.Empty` as the extra string. If both objects accept attributes, each is memorized and written, the view is refreshed once, and the result is Successful.

With `12`, `Maker` and `ABC` the conversion succeeds before and after, and the public overload runs. It now wraps the ID in a one-element array, so the private method performs the same check, the same BeginMemorizing call with true, the same SetAttribute call and the same single refresh. Elsewhere in the program, PCBCommands calls both public overloads with one id, with and without the extra string; those signatures stay as they are.

Validation matters more for a list than for one ID. I check every ID before touching any object, through one helper that requires both that the key exists and that the object implements ILibraryAttributeWriter. That keeps the present property that a refusal comes before memorizing starts, and extends it so that `12,999` with 999 unknown leaves object 12 untouched. Checking inside the write loop would be shorter, but would leave partial writes behind an InvalidFormat result.

Malformed lists are refused as well. An input like `12,,15` has an empty entry that `int.TryParse` rejects, and so does a trailing comma. Blanks around a number are tolerated by the parse if they ever reach it. Duplicates are dropped with Distinct, so `12,12` memorizes and writes object 12 once; memorizing the same object twice in one command could leave a pointless extra entry in the history.

The unit consideration route needs its own handling, since it does not write directly. It hands values to `SetAttributeValueToLibrary.Exucecute`, and I keep that path for lists by calling it once per ID, choosing the overload by the parameter count just as the two cases do. Calling the private writer from there would be tempting, but it would bypass whatever that command does on the way. I run the same all-IDs check first and return false if it fails, so a bad list forwards nothing. A single unknown ID still gets forwarded and returns true, as now.

One point I cannot settle from this code is how undo behaves. Each object gets its own `BeginMemorizing(p, p.History, true)`, matching the existing single-object call. Whether the history then groups those into one step or needs one undo per object depends on that method, and has to be checked. Passing a different flag for later objects would be a guess about its meaning, so I stay with the call that is already in use.

Several comments need to follow the behaviour. The one in Execute saying that a failed conversion returns InvalidFormat is no longer the whole story, the header's remark about forwarding without any conversion needs the list case, and the class summary should show the list form because it is where the syntax is documented. The summary over the private method should speak of every ID rather than one.

Tests should pin down the single form in both argument counts, including an unknown ID giving InvalidFormat from Execute. For lists, they should cover two valid IDs written with one refresh, a repeated ID written once, `12,,15` refused, and a list holding one unsuitable object leaving the others unmemorized and unwritten. On the unit consideration side, a valid list should forward one call per ID with the matching overload, and an invalid one should forward none and return false.

@@ -5,6 +5,8 @@
  * private static version, and the three-argument form supplies string.Empty as the fourth value.
  * ExecuteAtUnitConsideration forwards either form to SetAttributeValueToLibrary without any
  * conversion.
+ * In both forms the first argument may also be a comma-separated list of IDs. All listed objects
+ * are checked before the first one is written, and a list is forwarded as one call per ID.
  */
 using Renrano.Data.Memento;
 using Renrano.Command.PCB.CommandMode;
@@ -21,6 +23,7 @@
 
 /// <summary>
 /// P.SB ((int)Symbol.ID) (string)Attribute (string)Value
+/// P.SB (Symbol.ID,Symbol.ID,...) (string)Attribute (string)Value
 /// </summary>
 sealed class SetLibraryAttributeCommand : OperationCommand
 {
@@ -30,9 +33,9 @@
         {
 
             case 3:
-                // A failed conversion returns InvalidFormat before any object lookup happens.
+                // When the first argument is not a single ID, it may still be a list of IDs.
                 if (!ParameterConverter.Instance.ConvertArgs<int, string, string>(anal.Parameters, out int id, out string attrib, out string value))
-                    return OperationResult.InvalidFormat;
+                    return ExecuteIDList(window, anal);
                 else
                     return SetLibraryAttribute(window, id, attrib, value, mgr);
 
@@ -40,7 +43,7 @@
                 // The underscore names keep these variables apart from the case 3 ones, because
                 // all switch sections share one scope.
                 if (!ParameterConverter.Instance.ConvertArgs<int, string, string, string>(anal.Parameters, out int _id, out string _attrib, out string _value, out string visible))
-                    return OperationResult.InvalidFormat;
+                    return ExecuteIDList(window, anal);
                 else
                     return SetLibraryAttribute(window, _id, _attrib, _value, visible, mgr);
             default:
@@ -54,13 +57,13 @@
         {
             case 3:
                 if (!ParameterConverter.Instance.ConvertArgs<int, string, string>(anal.Parameters, out int id, out string attrib, out string value))
-                    return false;
+                    return ExecuteIDListAtUnitConsideration(window, anal);
 
                 window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, attrib, value);
                 return true;
             case 4:
                 if(!ParameterConverter.Instance.ConvertArgs<int, string, string, string>(anal.Parameters, out int _id, out string _attrib, out string _value, out string _visible))
-                    return false;
+                    return ExecuteIDListAtUnitConsideration(window, anal);
 
                 // The four-value form uses an Exucecute overload that takes the extra string.
                 window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(_id, _attrib, _value, _visible);
@@ -75,26 +78,27 @@
     /// With three values, the fourth becomes string.Empty. The DetailCommandModeManager argument is
     /// not passed on by either overload.
     /// </summary>
-    public OperationResult SetLibraryAttribute(IPCBDataCore p, int x, string y, string ab, DetailCommandModeManager @as) => SetLibraryAttribute(p, x, y, ab, string.Empty);
-    public OperationResult SetLibraryAttribute(IPCBDataCore p, int x, string y, string ab, string @as,DetailCommandModeManager by) => SetLibraryAttribute(p, x, y, ab, @as);
+    public OperationResult SetLibraryAttribute(IPCBDataCore p, int x, string y, string ab, DetailCommandModeManager @as) => SetLibraryAttribute(p, new[] { x }, y, ab, string.Empty);
+    public OperationResult SetLibraryAttribute(IPCBDataCore p, int x, string y, string ab, string @as,DetailCommandModeManager by) => SetLibraryAttribute(p, new[] { x }, y, ab, @as);
     /// <summary>
-    /// The check has two steps: the ID must exist in DataManager.Objects, and the object must
-    /// implement ILibraryAttributeWriter. If either step fails, InvalidFormat is returned before
-    /// memorizing starts.
+    /// Every ID must pass AreLibraryAttributeWriters. If one does not, InvalidFormat is returned
+    /// before memorizing starts, so no object is written.
     /// </summary>
-    private static OperationResult SetLibraryAttribute(IPCBDataCore p, int x, string y, string ab, string @as)
+    private static OperationResult SetLibraryAttribute(IPCBDataCore p, int[] ids, string y, string ab, string @as)
     {
-        if (!p.DataManager.Objects.AllObjectsContainsKey(x))
+        if (!AreLibraryAttributeWriters(p, ids))
             return OperationResult.InvalidFormat;
 
-        if (!(p.DataManager.Objects[x] is ILibraryAttributeWriter libAttribWriter))
-            return OperationResult.InvalidFormat;
+        foreach (int x in ids)
+        {
+            var target = p.DataManager.Objects[x];
 
-        // Memorizing starts only after both checks pass, and here its third argument is true.
-        p.DataManager.Objects[x].BeginMemorizing(p, p.History, true);
+            // Memorizing starts only after all checks pass, and here its third argument is true.
+            target.BeginMemorizing(p, p.History, true);
 
-        // The writer gets y, ab and @as in that order: name, value, then the extra string.
-        libAttribWriter.SetAttribute(y, ab, @as);
+            // The writer gets y, ab and @as in that order: name, value, then the extra string.
+            ((ILibraryAttributeWriter)target).SetAttribute(y, ab, @as);
+        }
 
         p.CommandManager.Commands.Refresh.Exucecute();
 
@@ -118,6 +122,73 @@
         }
     }
 
+    /// <summary>
+    /// True only if every ID exists in DataManager.Objects and its object implements
+    /// ILibraryAttributeWriter.
+    /// </summary>
+    private static bool AreLibraryAttributeWriters(IPCBDataCore p, int[] ids)
+        => ids.All(x => p.DataManager.Objects.AllObjectsContainsKey(x) && p.DataManager.Objects[x] is ILibraryAttributeWriter);
+
+    private static OperationResult ExecuteIDList(IPCBDataCore window, CommandAnalyzer anal)
+    {
+        if (!TryReadIDList(anal, out int[] ids, out string attrib, out string value, out string visible))
+            return OperationResult.InvalidFormat;
+
+        return SetLibraryAttribute(window, ids, attrib, value, visible);
+    }
+
+    private static bool ExecuteIDListAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal)
+    {
+        if (!TryReadIDList(anal, out int[] ids, out string attrib, out string value, out string visible))
+            return false;
+
+        // Checked here as well, so that a list with one bad ID forwards nothing.
+        if (!AreLibraryAttributeWriters(window, ids))
+            return false;
+
+        foreach (int id in ids)
+        {
+            if (anal.Parameters.Count == 3)
+                window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, attrib, value);
+            else
+                window.CommandManager.Commands.SetAttributeValueToLibrary.Exucecute(id, attrib, value, visible);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads three or four arguments whose first one is a comma-separated list of at least two IDs.
+    /// Repeated IDs are returned once. With three arguments, visible is string.Empty.
+    /// </summary>
+    private static bool TryReadIDList(CommandAnalyzer anal, out int[] ids, out string attrib, out string value, out string visible)
+    {
+        ids = null;
+        visible = string.Empty;
+
+        string idText;
+        if (anal.Parameters.Count == 3)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs<string, string, string>(anal.Parameters, out idText, out attrib, out value))
+                return false;
+        }
+        else if (!ParameterConverter.Instance.ConvertArgs<string, string, string, string>(anal.Parameters, out idText, out attrib, out value, out visible))
+            return false;
+
+        string[] items = idText.Split(',');
+        if (items.Length < 2)
+            return false;
+
+        int[] parsed = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!int.TryParse(items[i], out parsed[i]))
+                return false;
+        }
+
+        ids = parsed.Distinct().ToArray();
+        return true;
+    }
+
     public override string ToString()
     {
         return "SymbolEditKey.SB.SetAttributeValue.ToLibrary";
